MakeIcon is declared to return a nullable bitmap, but options that describe an empty icon throw instead. A requested Size with a zero or negative width or height, or options that measure to nothing (no background, no image, no padding), reach the bitmap allocation with an empty size, which rejects it. A negative Size can also be read as a layout constant and produce a huge allocation. Such options should give null, which callers already have to handle, so one bad marker definition does not bring down the map code.

The factory configures one shared ImageView from the options, measures it, lays it out at the measured size and then allocates an ARGB bitmap of exactly that width and height with Bitmap.CreateBitmap. The measured size has two sources. When the options carry a Size, its Width and Height go into Exactly measure specs and into a fresh ViewGroup.LayoutParams. Otherwise an Unspecified spec lets the view report whatever its background, image and padding ask for. Nothing between those specs and the allocation checks that the result is usable.

Bitmap.CreateBitmap is documented to throw an IllegalArgumentException when the width or height is zero or less. The method's return type is Bitmap?, and it already returns null when the allocation returns null, so callers are written to treat null as "no icon". The empty-size cases skip that path and surface as a Java exception instead, which is the inconsistency I want to remove.

I can see three ways the size ends up empty or wrong. The first is a requested Size of zero in either direction. For example, Size 0 by 48 gives an Exactly spec of 0 for the width, MeasuredWidth is 0, and CreateBitmap throws. The second is no Size with nothing to draw. BackgroundId 0 clears the background and IconId 0 clears the image, and with IconPadding null the padding is reset to zero. The unspecified measurement then has nothing to report, so the view measures 0 by 0 and the allocation throws again.

The third case is a negative requested Size, which is worse than an exception. A width of -1 is the value of the MatchParent constant, so the layout parameters silently change meaning. MakeMeasureSpec packs the size next to the mode bits, so a negative size is probably masked into a very large positive one. Under the present lines the result is likely an attempt to lay out and allocate an enormous bitmap rather than a clean failure. Negative padding belongs with the second case. It can pull the content size down, and it most likely ends up clamped to zero by the view's minimum size, so it lands in the same empty-measurement guard.

I considered clamping bad values up to one pixel, or ignoring an invalid Size and falling back to the unspecified measurement. Both would invent an icon the caller never described. A fallback would also hand back a bitmap of a different size than was asked for, which is harder to spot than a missing marker. Returning null matches the contract the signature already states and the path that already exists for a failed allocation. Throwing a .NET argument exception would be more explicit, but it changes the failure type callers may already be catching and still breaks the nullable contract. So null it is.

The requested Size can be judged before the view is touched at all. I read markerIconOptions.Size once into a local, requestedSize, and reject it at the top of MakeIcon when either dimension is not positive. That way no stale layout parameters or drawables are set up for an icon that is never drawn, and the measure block can use the same local. Returning early leaves the shared view holding whatever the previous call set. That is harmless, because every call sets or resets each drawable, tint and padding before measuring. The Size is a reference type, since the present code reads Width straight after the null check, so the local can be used the same way.

The measured size needs its own check after Measure. Only measurement knows whether background, image and padding add up to anything. I put that guard between reading MeasuredWidth and MeasuredHeight and calling Layout, so an empty result never reaches Layout or CreateBitmap. Both guards ask the same question, whether there is at least one pixel in each direction. I give that question one small private helper, HasArea, so the condition is written once and reads the same in both places.

The generous Size sizing comment stays true: with a valid Size the view is still measured to exactly that many pixels. The Layout comment after the new guard also remains accurate. I extend the header comment to say that empty icons give null. I also add an XML doc comment to MakeIcon spelling out when null comes back, because that is the part of the contract a caller would notice.

Valid options behave exactly as before. A Size of 48 by 48 still produces Exactly specs of 48, a 48 by 48 layout and a 48 by 48 transparent bitmap with the view drawn onto it. A 24 pixel icon with no Size still measures to its natural size. The guards only turn what are today exceptions, or a runaway allocation, into null. The shared instance used through IconFactoryHelper keeps working unchanged for every input that works now.

Tests should pin down each route to null. A Size of 0 by 48 and one of 48 by 0 should both return null. A negative Size such as -1 by -1 should return null, not attempt a MatchParent-sized render. Options with BackgroundId 0, IconId 0, no padding and no Size should return null rather than throw. Padding alone, for instance 4 pixels on every side, should still return a transparent 8 by 8 bitmap, which shows the measured guard rejects only true emptiness.

A regression test should also confirm that a null result leaves the factory usable. Right after an empty call, a normal call with a real background and 48 by 48 Size should return a 48 by 48 bitmap. That shows nothing from the rejected options leaks into the next icon.

@@ -2,7 +2,8 @@
  * Renders marker icons into bitmaps by configuring one reusable ImageView from the options,
  * measuring and laying it out off-screen, then drawing it onto a new transparent ARGB bitmap. The
  * same view serves every call, so each property is either set from the options or reset, which
- * keeps settings from one icon out of the next.
+ * keeps settings from one icon out of the next. Options that describe an empty icon, with no
+ * pixels in width or height, give null rather than an exception from the bitmap allocation.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,8 +29,24 @@
         _imageView.SetScaleType(ImageView.ScaleType.Center);
     }
 
+    /// <summary>
+    /// Draws the icon described by <paramref name="markerIconOptions"/> into a new bitmap.
+    /// </summary>
+    /// <returns>
+    /// The bitmap, or null when the options describe an empty icon: a Size whose width or height
+    /// is not positive, or content that measures to zero pixels in either direction.
+    /// </returns>
     public Bitmap? MakeIcon(MarkerIconOptions markerIconOptions)
     {
+        // A requested size needs at least one pixel each way. Zero cannot become a bitmap, and a
+        // negative value would be taken as a layout constant such as MatchParent and packed into
+        // the measure spec as a huge size rather than a pixel count.
+        var requestedSize = markerIconOptions.Size;
+        if (requestedSize != null && !HasArea(requestedSize.Width, requestedSize.Height))
+        {
+            return null;
+        }
+
         _imageView.SetBackgroundResource(markerIconOptions.BackgroundId);
         _imageView.SetImageResource(markerIconOptions.IconId);
 
@@ -63,11 +80,11 @@
         // With a Size, the view is measured to exactly that many pixels, e.g. 48 by 48; without
         // one, the unspecified spec lets it take the size its background, image and padding ask
         // for.
-        if (markerIconOptions.Size != null)
+        if (requestedSize != null)
         {
-            _imageView.LayoutParameters = new ViewGroup.LayoutParams(markerIconOptions.Size.Width, markerIconOptions.Size.Height);
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec(markerIconOptions.Size.Width, MeasureSpecMode.Exactly);
-            var heightSpec = View.MeasureSpec.MakeMeasureSpec(markerIconOptions.Size.Height, MeasureSpecMode.Exactly);
+            _imageView.LayoutParameters = new ViewGroup.LayoutParams(requestedSize.Width, requestedSize.Height);
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(requestedSize.Width, MeasureSpecMode.Exactly);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(requestedSize.Height, MeasureSpecMode.Exactly);
             _imageView.Measure(widthSpec, heightSpec);
         }
         else
@@ -78,6 +95,13 @@
 
         var width = _imageView.MeasuredWidth;
         var height = _imageView.MeasuredHeight;
+        // Without a background, an image or padding there is nothing to measure, and CreateBitmap
+        // rejects empty dimensions, so such options yield no icon instead of an exception.
+        if (!HasArea(width, height))
+        {
+            return null;
+        }
+
         // Layout has to follow measurement so Draw uses the measured bounds, and the bitmap takes
         // the same width and height.
         _imageView.Layout(0, 0, width, height);
@@ -97,4 +121,12 @@
     {
         view.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
     }
+
+    /// <summary>
+    /// True when a width and height leave at least one pixel in each direction.
+    /// </summary>
+    private static bool HasArea(int width, int height)
+    {
+        return width > 0 && height > 0;
+    }
 }
